A run always moves at the same speed from the first frame to the last. The velocity is set once when the game starts and never changes, so a long run feels exactly like the opening seconds, and the only way to tune difficulty is the single starting speed.

Designers should be able to make the run speed up as the player covers distance, with an optional ceiling on how fast it gets. The increase must follow the same screen-aspect scaling as today's starting speed. With no ramp configured, runs must behave exactly as they do now, so existing scenes and scores stay unchanged.

Today `StartGame` computes `_currentGameVelocity` once as `_gameVelocity * ScreenDesignRatioFactor()`, and nothing touches it again until `PlayerDied` or `ResetGame` sets it to zero. The comment there states this outright: velocity is fixed for the whole run. `Update` only adds `GameVelocity * Time.timeScale` to `_distance` each frame, truncates that into `_distancePoints`, passes the distance to the chunk manager and writes the score into `_scoreLabel`. Nothing in the run makes it harder over time, and the speed is the only difficulty lever this controller owns.

The feature belongs here because this controller owns the velocity. The hero and the chunk manager only read it through `GameVelocity` or through the distance. I want two inspector fields. `_velocityIncreasePerScreen` is how much base velocity is added per `SCREEN_SIZE_DESIGNED` units of distance. `_maxGameVelocity` is an optional ceiling on that base velocity. Measuring the ramp in screens rather than raw units reuses the constant the chunk manager already uses for chunk spacing, so a designer can think in "every screen gets a bit faster".

The aspect scaling matters. The starting velocity is multiplied by `ScreenDesignRatioFactor()`, the same factor that scales wall x positions and the hero's side speed. If the ramped velocity skipped that factor, narrow and wide devices would drift apart as the run went on. So `StartGame` keeps the factor in a private `_runScreenFactor`, and the ramp multiplies by that stored value. Reading `Screen.width` and `Screen.height` every frame would also be an option. I prefer taking the factor once per run: it matches the moment the starting speed is taken, and a mid-run resize cannot cause a sudden jump.

I compute the ramp from the base velocity, `_gameVelocity + _velocityIncreasePerScreen * (_distance / SCREEN_SIZE_DESIGNED)`, and then scale it. I do not add increments to `_currentGameVelocity` frame by frame. Deriving it from distance means the value depends only on how far the run has gone, with no rounding creep across thousands of frames. It also makes the ceiling easy to apply to the unscaled number a designer actually types into `_maxGameVelocity`.

For the ceiling, a value of zero or below means no cap. If a designer sets a cap lower than `_gameVelocity`, it must not slow the run below its starting speed, so I clamp against `Mathf.Max(_maxGameVelocity, _gameVelocity)`. A zero or negative `_velocityIncreasePerScreen` turns the ramp off entirely through an early return. `_currentGameVelocity` then keeps exactly the value `StartGame` gave it, so default scenes are bit-for-bit as before. I also do not want a negative setting to quietly make a run slow down. The existing scores and saved best-score behaviour should therefore be untouched when nothing is configured.

Take `_gameVelocity` 1, a factor of 1, an increase of 0.5 and a cap of 2. Today the velocity is 1 at every distance. With the new lines it is 1.5 once `_distance` reaches 1024, 2 at 2048, and at 3072 the uncapped 2.5 is clamped to 2. On a 9:16 screen the factor is about 0.896, so at 1024 the velocity becomes 1.5 × 0.896 ≈ 1.344 instead of the fixed ≈ 0.896.

The ramp runs from `Update` right after the distance, score and chunk manager have been updated, inside the existing `Running` check. The new speed therefore applies from the next frame. Because the call sits behind that state check, it cannot undo the zero velocity that `PlayerDied` sets, since the state is then `GameOver`. `ResetGame` already zeroes the velocity and the distance, and the next `StartGame` takes a fresh factor, so no extra reset is needed. During pause, `Time.timeScale` is zero, the distance stands still, and so does the ramped velocity.

Two comments become false and need mending. The header comment says `StartGame` fixes the velocity, and the one inside `StartGame` says the velocity is fixed for the whole run. Both need to say the starting velocity is set there and may rise with distance when a ramp is configured. The per-frame distance comment in `Update` stays true.

A test should pin down three things. With default fields, the velocity after many frames equals the starting velocity. With a ramp, `GameVelocity` grows in steps proportional to distance and never exceeds the cap times the factor. After `ResetGame` and a new `StartGame`, the velocity starts again from the base value. Since the scene test builds the controller with default fields, its current score assertions should keep holding.

@@ -2,8 +2,9 @@
  * Central controller of a run. It owns the game state (tap to start, running, game over), the
  * distance score and the collectable count. Start wires the screen controllers and the hero
  * together through their Action events, which relies on their static Instance properties being
- * set, and begins ad loading. StartGame fixes the velocity and switches to Running; Update then
- * advances the distance each frame and hands it to the chunk manager. On the hero's death the
+ * set, and begins ad loading. StartGame sets the starting velocity and switches to Running; Update
+ * then advances the distance each frame, hands it to the chunk manager and, when a ramp is
+ * configured, raises the velocity with the distance covered. On the hero's death the
  * velocity stops, and one second later ActionGameOver delivers both scores. ResetGame clears the
  * run and returns to the main screen.
  */
@@ -60,6 +61,19 @@
     }
     public float _gameVelocity = 1f;
     private float _currentGameVelocity = 1f;
+
+    /// <summary>
+    /// Base velocity added for every SCREEN_SIZE_DESIGNED of distance covered in a run. Zero or
+    /// less keeps the velocity fixed at its starting value for the whole run.
+    /// </summary>
+    public float _velocityIncreasePerScreen = 0f;
+    /// <summary>
+    /// Upper bound for the ramped base velocity, before aspect scaling. Zero or less means no
+    /// bound; a bound below _gameVelocity never slows the run below its starting speed.
+    /// </summary>
+    public float _maxGameVelocity = 0f;
+    // Aspect factor taken when the run started, applied to the ramped velocity as well.
+    private float _runScreenFactor = 1f;
 
     public UIAnchor _yetiLogoAnchor;
     float _distance = 0f;
@@ -144,15 +158,36 @@
     }
 
     void StartGame(){
-        // Velocity is fixed for the whole run at this point, scaled by the same aspect factor as
-        // wall x positions and the hero's side speed.
-        _currentGameVelocity = _gameVelocity * ScreenDesignRatioFactor();
+        // The starting velocity is set here, scaled by the same aspect factor as wall x positions
+        // and the hero's side speed. The factor is kept so the velocity ramp uses it too.
+        _runScreenFactor = ScreenDesignRatioFactor();
+        _currentGameVelocity = _gameVelocity * _runScreenFactor;
         _yetiLogoAnchor.enabled = false;
         _hero.GameRunning = true;
 
         _currentGameState = GameState.Running;
 		_hero.ChangeState(YetiCharacterController.YetiState.ChangingWalls);
         ShowPauseButton();
+    }
+
+    /// <summary>
+    /// Raises the velocity by _velocityIncreasePerScreen for every SCREEN_SIZE_DESIGNED of distance
+    /// covered, never above _maxGameVelocity when that is positive and never below _gameVelocity.
+    /// The result is scaled by the aspect factor taken when the run started.
+    /// </summary>
+    void UpdateRunVelocity(){
+        if(_velocityIncreasePerScreen <= 0f){
+            return;
+        }
+
+        var screensCovered = _distance / SCREEN_SIZE_DESIGNED;
+        var baseVelocity = _gameVelocity + _velocityIncreasePerScreen * screensCovered;
+
+        if(_maxGameVelocity > 0f){
+            baseVelocity = Mathf.Min(baseVelocity, Mathf.Max(_maxGameVelocity, _gameVelocity));
+        }
+
+        _currentGameVelocity = baseVelocity * _runScreenFactor;
     }
 
     public void PlayerDied(){
@@ -226,6 +261,9 @@
             _chunkManager.SetDistance (_distance);
 
             _scoreLabel.text = ""+_distancePoints;
+
+            // The new velocity applies from the next frame on.
+            UpdateRunVelocity();
         }
 	}
 }
